Bad arguments to the spline and rounding helpers either fail with an error that explains nothing or do not fail at all. A pull value that is not a Vector3 ends in a bare cast error, a node list that is null or too short for the requested curve ends in a generic null or index error, and rounding with a scale of zero, NaN or infinity silently returns NaN. Each of these should be refused straight away as an argument error that names the argument and says what was expected. Valid calls must give the results they give today.

There are four public ways into this code that a caller can get wrong, and none of them says so properly. The tSplineData constructor takes its pull as a plain object, RoundLimit takes a scale that it divides by, and CalcBezier and CalcHermitian take lists that must have a minimum length. The minimum is known only from comments, and RoundLimit even documents that a scale of 0 ends in NaN without doing anything about it.

The constructor is the easiest to trip over. Because inpower is typed as object, the compiler accepts anything, and the (Vector3) cast only unboxes a real Vector3. Passing new Vector2(1, 0) looks harmless, since Unity converts a Vector2 to a Vector3 implicitly elsewhere, but that conversion does not apply to a boxed value. Today it ends in an InvalidCastException that does not name inpower. I test the type first and throw an ArgumentException saying that inpower must be a Vector3 or null, with the full name of the type that came in.

I consider accepting a Vector2 and converting it, but that would widen what the constructor takes, and the need here is only to say clearly what is wrong. Changing the parameter to a nullable Vector3 would move the error to compile time, which is tempting, yet it alters a public signature that other code compiles against. A check inside the existing branch leaves the signature alone, and the unboxing line after it stays as it is. Null never reaches that branch, so calling GetType on the value is safe.

RoundLimit is the quiet failure. It returns Mathf.Round(indata * inadj) / inadj, so RoundLimit(2.5f, 0f) computes 0 / 0 and hands back NaN with no complaint. An infinite scale gives infinity over infinity, or NaN already from the multiplication when indata is 0, and a NaN scale stays NaN. The pinch camera feeds these results into its scale and position, so a NaN would probably surface far from the call that caused it. With the check, RoundLimit(2.5f, 0f) throws an ArgumentOutOfRangeException for inadj that carries the offending value, while RoundLimit(1.234f, 100) still gives 1.23.

The useful property of that condition is that it refuses only scales whose result is NaN for every input. Nobody loses a usable number. I deliberately do not ask for a positive scale: RoundLimit(1.234f, -100) rounds -123.4 to -123 and divides by -100, which is 1.23, so negative scales work today and should go on working. I also leave indata unchecked. A NaN there is passed through as before, because the fault then lies in an earlier calculation and not in the choice of scale.

For the curves, the weakness is that the lists are simply indexed. CalcBezier goes straight to inp[0] and then inp[1], so a list with one node gets past the first read and fails on the second with the list's own ArgumentOutOfRangeException, which talks about an index. A null list gives a NullReferenceException. Neither tells the caller that the curve needs two nodes. CalcHermitian has the same problem with a minimum of four, and four is less obvious to someone who has just used the two-node curve.

Both methods need the same test with a different number, so I put it in one private helper, CheckNodeCount, which takes the minimum, the name of the curve method and that method's own parameter name. A single node passed to CalcBezier then produces "CalcBezier needs at least 2 nodes, but the list has 1.", and three nodes passed to CalcHermitian report 4 and 3 in the same way. The parameter name has to be passed in because one method calls its list inp and the other calls it p.

I keep ArgumentOutOfRangeException for the short list on purpose, since that is what the indexer already throws and any handler written for it keeps matching. Null becomes ArgumentNullException, and the wrong pull type moves from InvalidCastException to ArgumentException. Code that catches either of the old two types by name would notice, and that still has to be checked, though catching them around these calls seems unlikely.

The alternative of returning a zero vector or clamping to the last node would keep a scene running, but it would draw a wrong curve and hide the mistake. The lists must also be allowed to be longer than the minimum, so the comparison is strictly less than the needed count: exactly two or exactly four nodes pass.

Tests should pin the exception type and parameter name for a boxed Vector2 pull, for scales of 0, NaN and infinity, and for null, one-node and three-node lists. They should also check that a null pull, a boxed Vector3 pull and a negative scale are still accepted. The messages need checking only for the counts and the type name, so that the wording can change later. The throw sites use string.Format and literal parameter names, which avoids depending on newer language features that an older Unity compiler may lack.

@@ -5,6 +5,7 @@
  * two of four nodes. Both curves are worked out axis by axis through the scalar BezierPoint and
  * HermitePoint. A rounding helper sits alongside them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,7 +38,15 @@
             }
             else
             {
-                // The unboxing cast throws unless inpower holds a boxed Vector3.
+                // inpower is typed as object, so the compiler accepts anything. Even a Vector2 is
+                // refused here: its conversion to Vector3 does not apply to a boxed value.
+                if (!(inpower is Vector3))
+                {
+                    throw new ArgumentException(
+                        string.Format("inpower must be a Vector3 or null, but a {0} was given.", inpower.GetType().FullName),
+                        "inpower");
+                }
+
                 mPower = (Vector3)inpower;
             }             
         }   
@@ -54,8 +63,17 @@
         public static float RoundLimit(float indata, float inadj)
         {
             // inadj is a scale factor, not a digit count: RoundLimit(1.234f, 100) gives
-            // Round(123.4) / 100 = 1.23. Mathf.Round sends exact halves to the even integer, and
-            // an inadj of 0 turns finite input into NaN.
+            // Round(123.4) / 100 = 1.23. Mathf.Round sends exact halves to the even integer.
+            // A scale of 0, NaN or infinity gives NaN for every indata, so it is refused. A
+            // negative scale still rounds correctly and is let through.
+            if (inadj == 0 || float.IsNaN(inadj) || float.IsInfinity(inadj))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inadj",
+                    inadj,
+                    "inadj must be a finite, non-zero scale factor, for example 100 for two decimals.");
+            }
+
             return Mathf.Round(indata * inadj) / inadj;
         }
 
@@ -111,16 +129,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Refuses a node list that is null or too short for a curve. curve is the name of the
+        /// calling method for the message, and paramname is that method's own name for the list.
+        /// </summary>
+        private static void CheckNodeCount(List<tSplineData> nodes, int needed, string curve, string paramname)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException(
+                    paramname,
+                    string.Format("{0} needs a list of at least {1} nodes, but got null.", curve, needed));
+            }
+
+            // Longer lists are fine, the extra nodes are simply not read.
+            if (nodes.Count < needed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramname,
+                    string.Format("{0} needs at least {1} nodes, but the list has {2}.", curve, needed, nodes.Count));
+            }
+        }
+
         // Splineの制御ポイントの前座標列挙計算
         public static Vector3 CalcBezier(List<tSplineData> inp, float step)
         {
+            CheckNodeCount(inp, 2, "CalcBezier", "inp");
+
             // 自分の前後のノードを制御点にする(角度)
             Vector3[] p = new Vector3[4];
 
             // 次の制御点が線上に現れるように引っ張り合いを支配
             p[1] = inp[0].mPos + inp[0].mPower;
 
-            // Only the first two list entries are read, so the list needs at least two. Both inner
+            // Only the first two list entries are read, hence the minimum checked above. Both inner
             // control points add the node's pull: the first to the start position, the second to
             // the end position.
             tSplineData nextnd = inp[1];
@@ -141,9 +183,12 @@
         /// <summary>
         /// Needs at least four entries. p[0] and p[3] only shape the tangents, step 0 to 1 moves
         /// from p[1].mPos to p[2].mPos, and brend is passed through as the tangent scale.
+        /// A null or shorter list is refused before any node is read.
         /// </summary>
         public static Vector3 CalcHermitian(List<tSplineData> p, float step, float brend)
         {
+            CheckNodeCount(p, 4, "CalcHermitian", "p");
+
             Vector3[] pp = new Vector3[4];
 
             pp[0] = p[0].mPos;
